The SDDL comparer does the same work twice in ways that are easy to let drift apart. Compare parses the old and new descriptors and pulls out their DACLs as two separate pairs of statements. The entry extraction uses a manual enumerator loop with the per-entry text built inline. The permission formatter builds its list by hand. The formatting of a single access-control entry should live in one place, and each side of the comparison should go through one shared path. The diff output, the fallback on malformed input and the text of every line must stay exactly as they are, because audit rules match on them.

Today Compare builds two RawSecurityDescriptor objects, one from oldSddl and one from newSddl. It then calls ExtractAces on each DiscretionaryAcl. The two halves are mirror images written out by hand. If someone later changes how one side is parsed, for example to handle a different descriptor form, the other side has to be changed in step. Nothing in the code enforces that. Both sides should go through one helper that takes an SDDL string and returns the set of formatted entry lines.

ExtractAces has a similar awkwardness. It pulls an enumerator out of the RawAcl and drives it with MoveNext and Current, tests each GenericAce for CommonAce, and builds the line from three locals in the loop body. The line format is the one thing the whole comparison rests on, since two entries match only when their text is identical. It is buried in the middle of the loop. I want the "sid: type: permissions" text produced by a small FormatAce method. ExtractAces then becomes a filter to CommonAce, a projection through FormatAce and a collection into a HashSet. RawAcl is a non-generic IEnumerable of GenericAce, so OfType<CommonAce> gives exactly the same filtering as the is-pattern. ToHashSet keeps the set semantics, so identical lines still collapse into one entry. The null DACL check stays in front and still returns an empty set, which keeps the existing comment true.

FormatPermissions builds a List<string> by looping over RightsMappings and adding each mapping whose bits are all present, then tests matched.Any(). That is a Where plus Select over the dictionary. Enumerating the same dictionary the same way gives the same order, so the joined text does not change. With a concrete list in hand, Count == 0 states the empty check more directly than Any(). The hex fallback stays exactly as written, so a mask of 0 still prints "0x0". The example comment about mask 0x5 moves to sit above the filter it describes.

I considered going further and folding the two Except calls in Compare into one helper, but those two lines already read clearly and the comment about changed entries showing as one removal plus one addition sits right on them. I leave them alone. I also keep ResolveSid untouched. Its catch-all fallback to the SID string is part of the output contract.

There is one subtle ordering difference. Today both descriptors are parsed before any SID is translated. With a shared ParseAces, the old side is parsed and fully extracted before the new side is parsed. If newSddl is malformed, the old entries' SIDs are translated and then thrown away when RawSecurityDescriptor raises on the new string. The catch in Compare still turns that into an empty AclDiffResult, so the result is identical. Only some wasted lookup work happens in that failure case. A null string, which the caller can pass because it reads both values with GetValueOrDefault, still throws inside the try and still yields the empty result.

For a concrete case, take an old descriptor "D:(A;;0x1;;;S-1-5-32-544)" and a new one "D:(A;;0x5;;;S-1-5-32-544)". Under the present lines the old set holds a single line, probably "BUILTIN\Administrators: AccessAllowed: ReadData" if the SID resolves. The new set holds the same account with "ReadData, AppendData". Added gets the 0x5 line and Removed gets the 0x1 line. Under the new lines FormatAce produces byte-for-byte the same two strings, because it composes ResolveSid, AceType and FormatPermissions with the same interpolation. The diff is the same. A mask of 0 gives "0x0" both before and after.

Nothing outside the class changes. Compare keeps its signature, and the new helpers are private. The header comment names Compare, ExtractAces, ResolveSid and FormatPermissions, and it says Compare parses both descriptors. I reword it so it mentions ParseAces and FormatAce and stays accurate.

A test should pin down the text of a formatted line for a known SID and mask, the hex fallback for an unmapped mask, and that an added and a removed line appear for a rights change on the same account. It should also check that a malformed string on either side, or a null, gives an AclDiffResult with no lists set. Another case is a descriptor with no DACL, such as an owner-only string: every entry on the other side should count as added or removed, as it does now.

@@ -1,7 +1,8 @@
 /*
  * Finds which access-control entries were added or removed between two SDDL security descriptors.
- * Compare parses both descriptors, and ExtractAces turns each discretionary ACL into a set of text
- * lines built with ResolveSid and FormatPermissions. Set differences between those lines give the
+ * Compare sends both descriptors through ParseAces, and ExtractAces turns each discretionary ACL
+ * into a set of text lines, each built by FormatAce with ResolveSid and FormatPermissions. Set
+ * differences between those lines give the
  * result, so two entries match only when their formatted text is identical.
  */
 using System.Security.AccessControl;
@@ -36,11 +37,8 @@
         // here, instead of propagating.
         try
         {
-            var oldDescriptor = new RawSecurityDescriptor(oldSddl);
-            var newDescriptor = new RawSecurityDescriptor(newSddl);
-
-            var oldAces = ExtractAces(oldDescriptor.DiscretionaryAcl);
-            var newAces = ExtractAces(newDescriptor.DiscretionaryAcl);
+            var oldAces = ParseAces(oldSddl);
+            var newAces = ParseAces(newSddl);
 
             // A changed entry, such as new rights for the same account, shows as one removed line
             // plus one added line.
@@ -56,47 +54,41 @@
         }
     }
 
+    private static HashSet<string> ParseAces(string sddl)
+    {
+        var descriptor = new RawSecurityDescriptor(sddl);
+        return ExtractAces(descriptor.DiscretionaryAcl);
+    }
+
     private static HashSet<string> ExtractAces(RawAcl? acl)
     {
-        var set = new HashSet<string>();
         // A descriptor without a DACL gives an empty set, so every entry on the other side counts
         // as added or removed.
-        if (acl == null) return set;
+        if (acl == null) return new HashSet<string>();
 
-        var enumerator = acl.GetEnumerator();
-        while (enumerator.MoveNext())
-        {
-            GenericAce ace = enumerator.Current;
-            // Only CommonAce entries are kept; other ACE kinds are skipped, and identical lines
-            // collapse into one set entry.
-            if (ace is CommonAce commonAce)
-            {
-                SecurityIdentifier sid = commonAce.SecurityIdentifier;
-                string username = ResolveSid(sid);
-                string perms = FormatPermissions(commonAce.AccessMask);
-                string entry = $"{username}: {commonAce.AceType}: {perms}";
-                set.Add(entry);
-            }
-        }
-        return set;
+        // Only CommonAce entries are kept; other ACE kinds are skipped, and identical lines
+        // collapse into one set entry.
+        return acl.OfType<CommonAce>().Select(FormatAce).ToHashSet();
+    }
+
+    private static string FormatAce(CommonAce ace)
+    {
+        string username = ResolveSid(ace.SecurityIdentifier);
+        string perms = FormatPermissions(ace.AccessMask);
+        return $"{username}: {ace.AceType}: {perms}";
     }
 
     private static string FormatPermissions(int accessMask)
     {
         var rights = (FileSystemRights)accessMask;
-        var matched = new List<string>();
-        
-        foreach (var kvp in RightsMappings)
-        {
-            // Example: mask 0x5 matches ReadData (0x1) and AppendData (0x4).
-            if ((rights & kvp.Key) == kvp.Key)
-            {
-                matched.Add(kvp.Value);
-            }
-        }
-        
+        // Example: mask 0x5 matches ReadData (0x1) and AppendData (0x4).
+        var matched = RightsMappings
+            .Where(kvp => (rights & kvp.Key) == kvp.Key)
+            .Select(kvp => kvp.Value)
+            .ToList();
+
         // A mask with no mapped bits prints as hex, e.g. 0 becomes "0x0".
-        if (!matched.Any()) return $"0x{accessMask:X}";
+        if (matched.Count == 0) return $"0x{accessMask:X}";
         return string.Join(", ", matched);
     }
 
